Saved achievement progress does not survive changes to the achievement setup in the inspector. If stages are added to an achievement a player already finished, it stays finished for good, because the saved Completed flag wins. If stages are removed, or an achievement has no goals at all, the next progress report for that type throws on the goals index. That also stops progress for the other achievements of that type and skips saving.

On load, progress should be brought back in line with the configured stages. An earned but unclaimed reward should stay claimable. Setup mistakes should be reported, and progress reports should never throw.

Today Load copies five values per achievement straight out of PlayerPrefs: curStage, curAmount, Completed, UnclaimedReward and UnclaimedStage. It trusts all of them. The achievement definitions come from the inspector, so the number of Goals and Rewards can change between builds while the saved values stay as they were. Nothing ever compares the two. Completed in particular is read from its own key instead of being worked out from curStage and Goals.Count. The Goals summary calls that relationship the definition of Completed.

The effects show up in IncrementAchievement. The comment there admits that Goals needs an entry for every stage up to curStage, and that only Completed keeps the index in range. Once the loaded Completed flag disagrees with the configured Goals, that protection is gone. Take Goals of [10, 50] cut down to [10] after a player saved curStage 1 with Completed false. The first report of that type reaches ach.Goals[ach.curStage] with curStage 1 on a one-element list and throws. An achievement configured with an empty Goals list fails the same way at Goals[0]. Because the throw happens inside the foreach over all achievements, every later achievement of that type misses the report, and the Save call after the loop never runs.

The reverse change is quieter but just as wrong. Say the save holds curStage 2, Completed 1 and curAmount 60 for Goals [10, 50], and a third goal of 100 is added. Under the present lines the loaded Completed is true. The type loop skips the achievement, so the new stage can never be reached. Under the new lines Completed is recomputed as curStage equal to Goals.Count, which gives 2 against 3, so it is false. The next Refuel report raises curAmount to 61 and is compared with Goals[2], which is 100. At 100 the stage-2 reward becomes unclaimed as usual. Because the type loop skipped the achievement while it counted as completed, curAmount did not grow during that time. So the new goal is measured from where the player stopped, which I think is the fair reading.

I want one place that owns this correction, so I give Load a private reconciliation step that runs once per achievement right after its values are read. I considered fixing it lazily inside IncrementAchievement only. But then the menu would still show a reopened achievement as completed, and a reward pointing at a removed stage, until some progress of that type happened to be reported. Doing it on load means every reader of the Achievements list sees consistent data from the start.

The rules are simple and follow the existing meaning of the fields. A negative curStage is clamped to 0, and a curStage above Goals.Count is clamped to Goals.Count. Completed is then set to curStage equal to Goals.Count. With an empty Goals list both are 0, so the achievement counts as completed and is never indexed. I keep the existing rule that a completed achievement may still carry an unclaimed reward, because IncrementAchievement already produces that state when the final stage is reached.

The unclaimed reward needs care. Suppose Goals shrink to [10] and Rewards to [5] while the save says UnclaimedReward is set with UnclaimedStage 1. The claim path probably looks up the reward by UnclaimedStage, which would now be out of range. Dropping the flag would take away something the player already earned, so instead I move UnclaimedStage to the last stage that still has both a goal and a reward. That is the smaller of Rewards.Count and Goals.Count, minus one. In this example it becomes 0. The flag is cleared only when no such stage exists at all, and a negative UnclaimedStage is raised to 0. The amount paid may differ from the one originally earned, but it is the closest thing that still exists.

Some setup mistakes cannot be repaired from saved data, so I only report them, with Debug.LogWarning from UnityEngine, which the file already imports. An achievement with no goals gets a warning, and so does one with fewer rewards than goals. Awake's comment already warns that two achievements with the same Name share saved values. Load can now detect that with a HashSet of names built during its loop and warn once for every repeat. HashSet lives in System.Collections.Generic, which is already imported. The warnings change no values, so behaviour stays the same apart from console output.

After the loop, Load calls Save so that corrected values are written back under the same keys. Otherwise the stale values would be read again on every start and corrected again each time. The next load should see exactly what the player sees. Save only calls SetInt, so this adds no disk flush and no new keys, and the stored format is unchanged. Achievements without saved data get their defaults written, which GetInt would have returned anyway.

IncrementAchievement itself also gets a guard: if curStage is at or past Goals.Count, it marks the achievement Completed and returns before touching curAmount. Reconciliation makes this unreachable for anything present when Load ran. But the Achievements list is public, and setup code probably builds entries after the component's Awake has already run, so an entry with empty Goals could reach the increment path without being reconciled. Returning before the amount is added matches what the early Completed return already does. I rewrite the comment above the goal check, since it now relies on this guard instead of on Completed.

This guard does not cover a negative curStage that is set by hand at runtime. I leave that alone, because nothing in the program writes such a value, and the load path already clamps it.

Callers keep their signatures and results. IncrementAchievement with a type, or with an achievement and an amount, behaves exactly as before whenever the stored values agree with the configuration, which is the normal case. AchievementCard still calls IncrementAchievement with an amount of 0 after a claim to check the next stage. That still advances at most one stage, because the UnclaimedReward gate is unchanged. The only differences a caller can observe are the cases that used to throw, or that left an achievement finished despite having new stages.

I also update the comments that would otherwise become false or incomplete. The header now says that loaded progress is checked against the configured stages. The Goals summary says that Completed is recomputed after Load. Awake's note about shared names mentions the warning.

A test should pin down these cases. First, a saved curStage above the new Goals.Count is clamped, and the achievement ends up Completed. Second, a saved Completed of 1 with an added stage becomes false and advances when curAmount reaches the new goal. Third, an empty Goals list loads as Completed, and reporting its type neither throws nor blocks another achievement of the same type. Fourth, an UnclaimedStage past the remaining rewards is moved to the last valid index, and the flag is cleared only when Rewards is empty. Fifth, after Load the PlayerPrefs keys hold the corrected values.

@@ -4,7 +4,9 @@
  * which adds the amount to every unfinished achievement of that type. An achievement moves one
  * stage when its goal is met, its reward is flagged as unclaimed, and then everything is saved.
  * Progress lives in PlayerPrefs under keys built from each achievement's Name and is read back in
- * Awake.
+ * Awake. Loaded progress is then checked against the stages set up in the inspector, so stages
+ * added or removed since the save neither leave an achievement stuck nor push its stage out of
+ * range, and the corrected values are written back.
  */
 using System;
 using UnityEngine;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The number of Goals sets how many stages there are: curStage equal to Goals.Count marks
-        /// the achievement Completed.
+        /// the achievement Completed. Load recomputes Completed from curStage and Goals.Count, so
+        /// adding stages reopens a finished achievement and removing stages finishes it.
         /// </summary>
         public List<int> Goals = new List<int>();
         public List<int> Rewards = new List<int>();
@@ -80,7 +83,7 @@
         AchievementManager.instance = this;
 
         // Load runs here, so the Achievements list must already be filled from the inspector. Two
-        // achievements with the same Name would share saved values.
+        // achievements with the same Name would share saved values; Load warns about them.
         Load();
     }
 
@@ -100,6 +103,14 @@
     {
         if (ach.Completed)
         {
+            return;
+        }
+
+        // A stage at or past the end of Goals has nothing left to reach. This covers an achievement
+        // without goals and one added to the list without going through Load.
+        if (ach.curStage >= ach.Goals.Count)
+        {
+            ach.Completed = true;
             return;
         }
 
@@ -112,9 +123,8 @@
             // so curAmount 125 scores 2.
             score /= 60;
         }
-        // Goals needs an entry for every stage up to curStage. Completed stops the index from
-        // going past the end. While a stage's reward is unclaimed no further stage is reached;
-        // AchievementCard.Claim checks again once it is paid.
+        // The check above keeps curStage inside Goals. While a stage's reward is unclaimed no
+        // further stage is reached; AchievementCard.Claim checks again once it is paid.
         if (!ach.UnclaimedReward && ach.Goals[ach.curStage] <= score)
         {
             // Example: with Goals [10, 50] and curStage 0, once curAmount reaches 12 the stage-0
@@ -160,6 +170,7 @@
 
     public void Load()
     {
+        HashSet<string> names = new HashSet<string>();
         foreach (Achievement achievement in Achievements)
         {
             achievement.curStage = PlayerPrefs.GetInt(achievement.Name + "curStage", 0);
@@ -167,6 +178,70 @@
             achievement.Completed = (PlayerPrefs.GetInt(achievement.Name + "Completed", 0) == 1 ? true : false);
             achievement.UnclaimedReward = (PlayerPrefs.GetInt(achievement.Name + "UnclaimedReward", 0) == 1 ? true : false);
             achievement.UnclaimedStage = PlayerPrefs.GetInt(achievement.Name + "UnclaimedStage", 0);
+
+            if (!names.Add(achievement.Name))
+            {
+                Debug.LogWarning("Achievement name used more than once, saved progress is shared: " + achievement.Name);
+            }
+
+            Reconcile(achievement);
+        }
+
+        // Write back whatever Reconcile corrected so the next Load starts from the same values.
+        Save();
+    }
+
+    /// <summary>
+    /// Brings loaded progress in line with the stages set up in the inspector. Saved values may
+    /// come from a setup with more or fewer Goals, or be out of range altogether.
+    /// </summary>
+    void Reconcile(Achievement achievement)
+    {
+        int stageCount = achievement.Goals.Count;
+
+        if (stageCount == 0)
+        {
+            Debug.LogWarning("Achievement has no goals and can never be reached: " + achievement.Name);
+        }
+        if (achievement.Rewards.Count < stageCount)
+        {
+            Debug.LogWarning("Achievement has fewer rewards than goals: " + achievement.Name);
+        }
+
+        if (achievement.curStage < 0)
+        {
+            achievement.curStage = 0;
+        }
+
+        // Stages removed since the save: the achievement ends at the last stage that exists.
+        if (achievement.curStage > stageCount)
+        {
+            achievement.curStage = stageCount;
+        }
+
+        // Stages added since the save reopen a finished achievement. curAmount kept its value,
+        // so the next report compares it with the first new goal.
+        achievement.Completed = achievement.curStage == stageCount;
+
+        if (achievement.UnclaimedReward)
+        {
+            // The stage whose reward waits may have been removed. The reward stays claimable by
+            // pointing at the last stage that still has a goal and a reward; with none left the
+            // flag is dropped.
+            int lastReward = Mathf.Min(achievement.Rewards.Count, stageCount) - 1;
+            if (lastReward < 0)
+            {
+                achievement.UnclaimedReward = false;
+                achievement.UnclaimedStage = 0;
+            }
+            else if (achievement.UnclaimedStage > lastReward)
+            {
+                achievement.UnclaimedStage = lastReward;
+            }
+            else if (achievement.UnclaimedStage < 0)
+            {
+                achievement.UnclaimedStage = 0;
+            }
         }
     }
 
